A ringing secondary call always flashes the busylight with the sound muted, and nothing can change that. Users who miss a waiting call want to give it an audible ring at its own volume. Today's silent behaviour should stay the default.

When the mode switches to UccBusyLightRingingSecondaryCall, Alert is called with isSecondaryCall set to true. It then passes the fixed Annoying_Conventional clip with BusylightVolume.Mute hard-coded. The primary ring takes its volume from m_busyLightRingingVolume, which the BusyLightRingingVolume property fills. The secondary ring has no equivalent setting, so a waiting call only shows up as a flash and is easy to miss when nobody is looking at the device.

I want to add a second volume setting that works the same way as the primary one. It gets its own field, m_busyLightSecondaryCallVolume, and an internal int property, BusyLightSecondaryCallVolume. The property takes the same step count as BusyLightRingingVolume: the setter goes through VolumeFromInt and the getter divides by 25. That keeps the scale the configuration layer already uses for the primary ring. I considered reusing m_busyLightRingingVolume for secondary calls as well. That would make a waiting call as loud as a new one and remove the silent option, which is what most users have now. So the new field starts at BusylightVolume.Mute. A wrapper where nobody sets the property behaves exactly as before. The fixed Annoying_Conventional clip stays for secondary calls, so they sound different from the configured primary clip only when that clip is not Annoying_Conventional.

The only other change is inside Alert, where the Mute literal becomes the new field. I also rewrite the comment there, because it says a secondary call only flashes, and that is no longer always true. The comment in SetMode, which says Alert can make the secondary call silent, stays accurate. Like the primary setter, this setter writes the field directly rather than queueing the change. That matches how ringing settings are handled today.

Here are some example values. With the property never set, a secondary call gives Alert(m_colorRinging, Annoying_Conventional, Mute), the same as now. Setting BusyLightSecondaryCallVolume = 2 stores (BusylightVolume)50, so the secondary ring plays at 50 where it is muted today, and reading the property back gives 2. Setting it to 7 gives 175, which is over 100, so it stores Max. Setting it to 0 or a negative value stores Mute. A test should check the default Mute, the read-back of 2, and the clamp to Max.

@@ -140,6 +140,19 @@
             // Reverses VolumeFromInt by integer division, so a stored 75 reads back as 3.
             get => (int)m_busyLightRingingVolume / 25;
             set => m_busyLightRingingVolume = VolumeFromInt(value);
+        }
+
+        /// <summary>
+        /// Volume used when a secondary call rings. Defaults to Mute so a waiting call only
+        /// flashes unless a volume is configured.
+        /// </summary>
+        private BusylightVolume m_busyLightSecondaryCallVolume = BusylightVolume.Mute;
+
+        internal int BusyLightSecondaryCallVolume
+        {
+            // Uses the same step scale as BusyLightRingingVolume, so a stored 50 reads back as 2.
+            get => (int)m_busyLightSecondaryCallVolume / 25;
+            set => m_busyLightSecondaryCallVolume = VolumeFromInt(value);
         }
 
         internal void StartAlertSampleAsync(string ringingSoundName, int ringingVolume)
@@ -435,10 +448,11 @@
             if (!m_controller.IsSoundSupported)
                 return;
 
-            // A secondary call uses the fixed clip at Mute volume, so it only flashes the ringing
-            // colour; a primary call uses the configured clip and volume.
+            // A secondary call uses the fixed clip at the secondary call volume, which is Mute by
+            // default so it only flashes the ringing colour; a primary call uses the configured
+            // clip and volume.
             m_controller.Alert(m_colorRinging, isSecondaryCall ? BusylightSoundClip.Annoying_Conventional : m_busyLightRingingSound,
-                isSecondaryCall ? BusylightVolume.Mute : m_busyLightRingingVolume);
+                isSecondaryCall ? m_busyLightSecondaryCallVolume : m_busyLightRingingVolume);
         }
 
         // Single main thread AND sequential action thread
